Tapping a story notification (deep-link type 1) with an image URL leaves the user on a blank screen until the image download finishes. Nothing limits that wait, so a slow or stalled image host can keep the user stuck on an empty activity before the story page opens. A download that succeeds but returns no bytes is still passed on as the story image. The story should open promptly: after a reasonable wait it should be prefilled without the image, and an empty download should count as no image.

The activity reads four values from local storage, records a click event, and then switches on the saved type. For type 1 it fetches the story image with `WebClient.DownloadDataTaskAsync(storyUrl)`, awaits it inside the `async void OnCreate`, wraps the bytes in a `StreamImageSource`, and passes that to `StorytellingTab.PrePopulateData`. Only after that does it reach `Finish()`. The activity shows nothing of its own, so while the await is pending the user looks at an empty screen.

The weak spot is the await. Nothing in these lines limits how long it can take. As far as I know, the request timeout on the underlying web request does not apply to asynchronous calls, so a host that accepts the connection and then stalls can probably hold the activity open indefinitely. The `try`/`catch` around the download only helps when the download fails outright. A hung download never throws, so the catch never runs, and the user neither gets the story nor gets back to the app.

The second gap is quieter. If the server answers successfully with a zero-length body, `imgData` is an empty array. The code still builds a `StreamImageSource` over an empty `MemoryStream` and hands it to `PrePopulateData`. The story page then probably shows a broken or blank image slot instead of treating the story as having no image. The comment above the block already says that a skipped or failed download leaves `img` null and the story is prefilled without an image. An empty body is a failed download in all but name, so it should take that path too.

For the timeout I race the download against `Task.Delay` with `Task.WhenAny`. If the delay wins, I call `wc.CancelAsync()` so the transfer does not keep running in the background, leave `img` null, and fall through to the usual prefill. I considered changing the request's timeout properties instead. `WebClient` does not expose them, and `DownloadDataTaskAsync` takes no cancellation token, so racing against a delay is the straightforward option with what the file already uses. Cancelling makes the abandoned download task end as cancelled, not faulted, and nothing awaits it afterwards, so it does not leave an unobserved exception behind.

The limit goes into a private constant, `StoryImageTimeoutMs`, set to 10000 milliseconds, so the value has a name and a doc comment instead of a bare number in the switch. Ten seconds is long enough for a normal image on a mobile connection and short enough that a stuck user is not left staring at nothing. The constant is private, so no other code depends on it.

The empty-body check goes inside the branch where the download won the race. I await the completed task to get the bytes, which rethrows any fault into the existing catch. Only when `imgData` is non-null and has a positive length do I build the image source. Otherwise `img` keeps its initial null. The `FromStream` factory still creates a fresh `MemoryStream` over the same array on every call, so that comment remains true and stays next to it.

The following stays as it is. The login check on `USERINFO_UN`, the `App.MasterTab` null check, the cast to `StorytellingTab`, the arguments to `PrePopulateData`, and the other seven cases are not touched. The click event is still recorded before the switch, and `Finish()` still runs at the end of the `try` and in the outer `catch`. No stored keys or event fields change.

Several comments have to follow. The header comment at the top says only type 1 uses the story text and image URL. I extend it to say that the image gets a bounded wait and that an empty download counts as no image. The doc comment on `OnCreate` says `Finish` runs only after the await and the navigation complete. That is still true, but I note that the await is now capped. The comment above `img` needs to list timed-out and empty downloads alongside skipped and failed ones. The inline comment on the download call says the prefill waits for it, and I add that the wait is capped. This needs one new import, `System.Threading.Tasks`, for `Task`, `Task.WhenAny` and `Task.Delay`.

Two examples. Take a type 1 deep link whose `storyUrl` points at a host that never sends a response. Today the activity stays open and blank for as long as the connection hangs, and `PrePopulateData` is not called until it resolves. With the change, after 10000 ms the delay wins, the download is cancelled, `img` stays null, the story text is prefilled without an image on tab 0, and `Finish()` runs. Now take a URL that returns a successful response with zero bytes. Today `img` becomes a stream source over an empty stream and goes into `PrePopulateData`. With the change, the length check fails, `img` stays null, and the story is prefilled exactly as for a failed download.

A test should cover four things. First, a stub image endpoint that delays longer than the timeout still results in `PrePopulateData` being called with a null image, and the activity finishes shortly after the limit. Second, an endpoint returning an empty body also produces a null image. Third, a normal image still arrives as a non-null `StreamImageSource` that can be read twice. Fourth, an empty `storyUrl` still skips the download entirely, as it does now.

@@ -2,8 +2,9 @@
  * Handles a tap on a notification. It reads the deep-link kind and payload saved in local storage,
  * records a click event through the API, then steers the app's shared tab manager to the matching
  * tab or screen and closes itself. The saved integer type picks the destination, and only type 1
- * uses the story text and image URL. The activity shows nothing itself, and every path ends in
- * Finish, including any thrown exception.
+ * uses the story text and image URL. The story image gets a bounded wait, and a download that
+ * brings back no bytes counts as no image. The activity shows nothing itself, and every path ends
+ * in Finish, including any thrown exception.
  */
 using System;
 
@@ -19,6 +20,7 @@
 using BeldaTra.Interfaces;
 using System.Net;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace BeldaTra.Android.Activities
 {
@@ -27,8 +29,15 @@
     {
         #region Set up
         /// <summary>
+        /// Longest time, in milliseconds, that a type 1 deep link waits for the story image before
+        /// prefilling the story without it.
+        /// </summary>
+        private const int StoryImageTimeoutMs = 10000;
+
+        /// <summary>
         /// Declared async void so the image download can be awaited inside the lifecycle callback;
-        /// Finish runs only after that await and the tab navigation have completed.
+        /// Finish runs only after that await, which is capped at StoryImageTimeoutMs, and the tab
+        /// navigation have completed.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -56,19 +65,35 @@
                 switch (type)
                 {
                     case 1:
-                        // A skipped or failed download leaves img null, and the story is still
-                        // prefilled without an image.
+                        // A skipped, failed, timed-out or empty download leaves img null, and the
+                        // story is still prefilled without an image.
                         StreamImageSource img = null;
                         if (!string.IsNullOrEmpty(storyUrl))
                         {
+                            WebClient wc = new WebClient();
                             try
                             {
-                                WebClient wc = new WebClient();
-                                // Off the UI thread; the prefill waits for it.
-                                byte[] imgData = await wc.DownloadDataTaskAsync(storyUrl);
-                                // The factory builds a new MemoryStream over the same bytes on
-                                // each call, so the image can be read more than once.
-                                img = (StreamImageSource)ImageSource.FromStream(() => new MemoryStream(imgData));
+                                // Off the UI thread; the prefill waits for it, but never longer
+                                // than StoryImageTimeoutMs.
+                                Task<byte[]> download = wc.DownloadDataTaskAsync(storyUrl);
+                                Task finished = await Task.WhenAny(download, Task.Delay(StoryImageTimeoutMs));
+                                if (finished == download)
+                                {
+                                    byte[] imgData = await download;
+                                    // An empty body is no image, so it is treated like a failure.
+                                    if (imgData != null && imgData.Length > 0)
+                                    {
+                                        // The factory builds a new MemoryStream over the same bytes on
+                                        // each call, so the image can be read more than once.
+                                        img = (StreamImageSource)ImageSource.FromStream(() => new MemoryStream(imgData));
+                                    }
+                                }
+                                else
+                                {
+                                    // The wait ran out; the transfer is cancelled so it does not
+                                    // keep running after the story has been prefilled.
+                                    wc.CancelAsync();
+                                }
                             }
                             catch 
                             {
